When a linear spline takes its rotation from the segment direction, anything following it snaps round at every corner: it faces along one segment, has an in-between direction at the corner point itself, then faces along the next. We want an optional, configurable distance around each corner over which the facing turns gradually. Existing splines must keep today's rotations unless the setting is used.

GetSegmentRotation picks one of three tangents. Exactly on an interior point, it uses the direction between the neighbouring points on both sides, which is a reasonable compromise facing. Anywhere else it uses the plain segment direction, pointTwo minus pointOne. The in-between direction therefore exists for a single sample only, and a follower moving in small steps usually misses it and sees a hard jump. InterpolateRotation is no substitute, since it depends on the rotations authored on the points and not on where the path goes.

A path through (0,0,0), (3,0,0) and (3,0,4) shows it. The first segment has a yaw of 90 degrees and the second a yaw of 0, while the corner tangent (3,0,4) has a yaw of about 36.9. Today distance 2.5 gives 90, distance 3 gives 36.9 and distance 3.5 gives 0. With a blend distance of 1, 2.5 lies halfway into the blend and gives about 63.4, 3 still gives 36.9, and 3.5 gives about 18.4. Distances 1.5 and 5 are outside the blend and keep 90 and 0.

The corner tangent is already the same whether the corner is approached from the segment before or the one after, so I can use it as a shared target and ease towards it from both sides. That keeps the facing continuous without altering what the corner itself returns. I blend the tangent instead of slerping two finished rotations, because the normal is then still derived from the blended tangent and Vector3.up by the existing code, and the turn picks up no separate roll. Position stays on the straight segments; rounding the path itself would be a different kind of spline and would upset the length table.

On a short segment, blends from both ends could overlap, so I cap the range at half the segment length. I take that length from the distances array, so the setting is in the same units as distance queries. The first and last points have no neighbour on one side, so they keep the plain segment direction, and I leave the seam of a looping spline alone too. A path that doubles straight back on itself has no well-defined turning side, so its facing through the blend is still somewhat arbitrary. A zero-length segment gets a zero range, so neither blend comparison passes and no division by zero is reached.

The default is 0, which skips the blend entirely, so components created with AddComponent, as the town street is, get the rotations they get now. The setter clamps negatives to 0, and a negative value typed in the inspector also fails the greater-than-zero check. A test should pin the yaws above with the setting at 0 and at 1, check that samples just before and just after the corner nearly agree, and use a blend distance longer than a segment to confirm that its midpoint still faces along it.

@@ -27,6 +27,15 @@
 			set { interpolateRotation = value; }
 		}
 
+		[SerializeField, Tooltip("Distance on each side of a corner over which the segment direction eases into the corner direction. 0 turns only at the corner itself")]
+		private float cornerBlendDistance = 0;
+
+		public float CornerBlendDistance
+		{
+			get { return cornerBlendDistance; }
+			set { cornerBlendDistance = Mathf.Max(0, value); }
+		}
+
 		public override int PointsPerSegment
 		{
 			// With two points per segment, the base SegmentCount formula gives PointCount - 1
@@ -107,6 +116,7 @@
 
 			// At an exact segment boundary, the tangent spans the neighbouring points on both
 			// sides, so the corner gets an averaged direction instead of either segment's own.
+			// A positive cornerBlendDistance eases into that direction from both sides.
 			if (startIndex != 0 && fraction < float.Epsilon)
 			{
 				tangent = pointTwo.position - points[startIndex - 1].position;
@@ -118,11 +128,39 @@
 			else
 			{
 				tangent = pointTwo.position - pointOne.position;
+
+				if (cornerBlendDistance > 0)
+				{
+					tangent = BlendCornerTangent(startIndex, tangent, fraction);
+				}
 			}
 
 			Vector3 normal = SplineMath.GetNormal(tangent, Vector3.up);
 
 			return Quaternion.LookRotation(tangent, normal);
+		}
+
+		private Vector3 BlendCornerTangent(int startIndex, Vector3 tangent, float fraction)
+		{
+			// Capped at half the segment, so the blends of its two corners never overlap.
+			float length = distances[startIndex + 1] - distances[startIndex];
+			float range = Mathf.Min(cornerBlendDistance, length * 0.5f);
+			float fromStart = fraction * length;
+			float fromEnd = length - fromStart;
+
+			if (startIndex != 0 && fromStart < range)
+			{
+				Vector3 corner = points[startIndex + 1].position - points[startIndex - 1].position;
+				return Vector3.Slerp(corner.normalized, tangent.normalized, fromStart / range);
+			}
+
+			if (startIndex < PointCount - 2 && fromEnd < range)
+			{
+				Vector3 corner = points[startIndex + 2].position - points[startIndex].position;
+				return Vector3.Slerp(corner.normalized, tangent.normalized, fromEnd / range);
+			}
+
+			return tangent;
 		}
 
 		private int GetStartIndex(ref float distance)
